A polyp bubble that takes a hit while it is still growing stays stuck at whatever size it had at that moment. Once the hit flash ends it is treated as fully active, but it never reaches full size and its idle animation never starts. A hit during spawning should not interrupt the growth, and the bubble should still end up full size and animated.

Right now the growth from the 0.4 spawn scale only happens in the SPAWNING branch of Update. That branch raises spawnScale by 0.8 per second, writes it into localScale, and on reaching 1 plays myAnimation and moves to ACTIVE. The HIT branch only runs the sine movement and, once isFlashing turns false, sets the state straight to ACTIVE. The base Enemy probably puts the bubble into HIT whenever it takes damage, whatever state it is in. So a bubble hit during its first three quarters of a second leaves SPAWNING early and comes back as ACTIVE with a partial scale. Nothing in ACTIVE grows it, and nothing plays the animation. For example, a bubble hit 0.25 s after spawning has spawnScale 0.6. Under the present lines it flashes, goes to ACTIVE, and keeps 0.6 scale and a still sprite for the rest of its life.

I want the growth to survive the hit. One option is to have the HIT branch go back to SPAWNING when spawnScale is below 1, so growth simply pauses during the flash and resumes afterwards. That is the smaller change, but it stretches the spawn by the whole flash time. I would rather keep growing through the flash as well. So I am moving the grow-scale-animate step into one private helper that both branches call. It does nothing once spawnScale has reached 1. Otherwise it grows the bubble, and on the frame the growth completes it plays myAnimation and reports completion. Playing the animation inside the helper matters. If the growth finishes while the bubble is in HIT, nothing else would start the animation before the state flips to ACTIVE.

With the helper in place, the SPAWNING branch keeps its order: grow, sine movement, then switch to ACTIVE when growth is done. The HIT branch grows too. When the flash ends it goes to ACTIVE if the growth has finished, and back to SPAWNING if not. SPAWNING then finishes the job and plays the animation through the same helper. Because C# switch sections share one scope, the two result variables need distinct names. The helper also keeps the old behaviour of writing the overshoot value, slightly above 1, into the scale on the last growth frame. An undamaged bubble therefore behaves exactly as before.

Revisiting the example, the bubble hit at spawnScale 0.6 keeps growing during the flash and reaches 1 about 0.5 s later. If the flash is still running then, the animation starts and the bubble returns to ACTIVE when the flash ends. If the flash ends first, say at spawnScale 0.8, the bubble returns to SPAWNING and finishes from there. A bubble hit after it is full size gets true from the helper straight away, with no rescale and no second Play, and returns to ACTIVE as today.

A test should hit a bubble mid-spawn, let the flash run out, and check that it ends at scale 1 with the animation playing exactly once. It should check this both when the flash outlasts the growth and when it does not. I am leaving FixedUpdate alone, so the drift force still pauses during HIT as it does now.

@@ -59,19 +59,14 @@
 		{
 			case eState.SPAWNING:
 				// Hacemos crecer la particula hasta su escala final.
-				spawnScale += Time.deltaTime * 0.8f;
-				// Only x and y grow, at 0.8 per second from 0.4, so full size is reached after
-				// about 0.75 s.
-				scale.x = scale.y = spawnScale;
-				transform.localScale = scale;
+				bool grown = ManageSpawnGrowth();
 
 				// Aprovechamos para calcular el movimiento de seno.
 				ManageSinMovement();
 
 				// Comprobamos si ya se ha completado el scale.
-				if (spawnScale >= 1f)
-				{
-					myAnimation.Play();
+				if (grown)
+				{
 					currentState = eState.ACTIVE;
 				}
 				break;
@@ -80,13 +75,17 @@
 				ManageSinMovement();
 				break;
 			case eState.HIT:
+				// A hit during the growth must not freeze the bubble at a partial size.
+				bool grownWhileHit = ManageSpawnGrowth();
+
 				// Movimiento de seno.
 				ManageSinMovement();
 
 				// Cancelamos el flasheo cuando acaba el timer.
 				if (isFlashing == false)
 				{
-					currentState = eState.ACTIVE;
+					// If the growth is not finished yet, SPAWNING completes it.
+					currentState = grownWhileHit ? eState.ACTIVE : eState.SPAWNING;
 				}
 				break;
 			case eState.DYING:
@@ -182,6 +181,30 @@
 	}
 
 
+	/// <summary>
+	/// Grows only x and y, at 0.8 per second from 0.4, so full size is reached after about 0.75 s.
+	/// Plays the idle animation on the frame the growth completes. Returns true once fully grown.
+	/// </summary>
+	private bool ManageSpawnGrowth()
+	{
+		if (spawnScale >= 1f)
+		{
+			return true;
+		}
+
+		spawnScale += Time.deltaTime * 0.8f;
+		scale.x = scale.y = spawnScale;
+		transform.localScale = scale;
+
+		if (spawnScale >= 1f)
+		{
+			myAnimation.Play();
+			return true;
+		}
+		return false;
+	}
+
+
 	private void ManageSinMovement()
 	{
 		// Calculamos el cambio de direccion del seno.
